Refreshing the tax lists on an inventory detail form that is already open throws away the taxes selected there. A saved item drops to the no-tax choice and a new item goes back to the default taxes from settings, so a language switch can change an item's tax without the user noticing. The status row also stays in its moved-up position when both tax rows come back, and covers them. A refresh should keep each selected tax that is still offered, otherwise fall back as today, and put the status row where it belongs. Opening the form should behave as it does now.

BindTax is written as a step of loading the form, but it is public and is also used on forms that are already open: the language change code of the ribbon form calls BindCategory and then BindTax on an inventory detail form. So the method has two situations to serve, a first fill and a later refresh, and at present it treats both as a first fill.

The harm is in the part that sets the combo values. It looks only at InventoryID. When that is 0, both combos get DefaultTax and DefaultTax2 from settings. When it is anything else, both get the key of the fixed noTaxText row. Neither branch asks what the combos hold at that moment, so whatever the user picked, or whatever was loaded from the record, is overwritten on every call.

During the load this is harmless. The comment in InitForm says that the lists are bound before BindData runs, and that the values BindData assigns replace these defaults. A later call to BindTax alone has no such second step inside it. Whether the language change code puts the taxes back itself still has to be checked, but it should not have to, and restoring a value that is already right would do no damage.

Take a saved item with InventoryID 15 whose first combo shows the second tax. Calling BindTax under the present lines goes into the else branch and sets both combos to the key from string 3320, the no-tax row. If the user then saves, the item probably loses its tax. With the new lines the key of the second tax is read first, found again in the rebuilt table and selected again, so the combo shows the same tax under its fresh text.

A new item shows the other half. Say InventoryID is 0, the default in settings is the first tax, and the user has picked the third. Today a refresh puts the first tax back. After the change the third one stays. The settings default still applies when the form opens, which is the only moment when it is really a starting value rather than an interference with a choice.

I need a dependable way to tell the two situations apart. The Load handler already provides it: it sets isBinding to true, calls InitForm and SaveProperties, and only then clears the flag. So while isBinding is true I ignore the current values and behave exactly as now, and while it is false I remember them. That needs no new parameter, and the existing parameterless call gets the better behaviour without being touched.

I considered checking whether the combo already has a data source instead. It would work for the simple case, but it would also keep old selections if the whole load sequence ran a second time on the same form, where the defaults are the right starting point. The flag says directly what I want to know. If BindTax is ever called before the form has loaded, the combos most likely hold null, and null simply leads to the usual starting value.

A remembered key cannot be restored blindly. Settings are read afresh on each call, so a tax that was offered when the form opened may have been switched off since. Selecting its key would leave the combo pointing at a row that is not there. PickTaxKey therefore goes through the rows of the new table and returns the current key only when one of them has it. Otherwise it returns the starting value that today's code would have used. Each combo is judged separately, so one lost tax does not drag the other along.

I compare the keys as text. The starting values are passed to SetComboBoxValue as strings, while EditValue is an object, so calling ToString on both sides avoids a miss caused only by type. I also read EditValue before the data sources are replaced, because I do not want to depend on what the control does with its value when its list changes under it.

The second combo can be hidden, namely when TaxationMethod equals Tax1. I keep its value in that case too. Hiding a control is a matter of layout, and a refresh that quietly rewrote a hidden value would be even harder to notice than one that rewrites a visible one.

The layout has the same first-fill assumption. With no tax enabled, lblStatus.Top is set to lblTax1.Top and teStatus.Top to cboDefaultTax.Top. With the Tax1 method they go to the second row. The branch that shows both rows sets only visibility and leaves the status controls alone, which is right only if nothing has moved them before. Suppose the designed tops of the labels are 200, 226 and 252. A form opened without taxes has its status label at 200. If two taxes are on at the next refresh, lblTax1 reappears at 200 and the status label is still there, on top of it. With the new lines it returns to 252.

To put the row back I have to know where it started. I store the distance from the first tax row to the status row once, before the first move, rather than an absolute position. Top values shift when a container scrolls, while the distance between two controls in the same container does not. In the example the stored distance is 52, and 200 plus 52 gives 252. On an ordinary first load with both rows shown, the assignment gives each control the position it already has.

With three possible positions and the measuring step, this logic deserves its own method, so ArrangeTaxControls takes over the visibility and position lines. It receives two facts, whether any tax is enabled and whether only the first is used, and produces the same visibility as today in all three cases. Both helpers stay private, and BindTax keeps its signature and its catch block, so a failure in either is still logged there.

A test should pin down the following: a load with InventoryID 0 selects the settings defaults; a load of a saved item starts on the no-tax key; a refresh with isBinding false keeps two different valid keys; a refresh after one of those taxes is switched off falls back for that combo only; and going from no tax to both taxes returns lblStatus and teStatus to their designed distance. Going from the Tax1 method to both rows should give the same final positions.

@@ -20,12 +20,19 @@
 {
 	public partial class fInventoryDetail : DevExpress.XtraEditors.XtraForm
 	{
+		// Distance from the first tax row down to the status row as the form is designed. BindTax
+		// can move the status row up, so both values are taken once, before the first move, and
+		// are used to put the row back when both tax rows are shown again.
+		int? statusLabelOffset;
+		int? statusEditorOffset;
+
 		void fInventoryDetail_Load(object sender, EventArgs e)
 		{
 			try
 			{
 				// isBinding stays true while the controls are filled and is cleared only after
-				// SaveProperties has run against the fully initialised form.
+				// SaveProperties has run against the fully initialised form. BindTax also reads it
+				// to tell this first fill from a later refresh of the open form.
 				isBinding = true;
 				InitForm();
 				SaveProperties();
@@ -57,7 +64,9 @@
 			try
 			{
 				// The combos and tax table are bound before BindData runs further down, so values
-				// BindData assigns replace the defaults set here.
+				// BindData assigns replace the defaults set here. When BindTax is called again
+				// after the load it keeps the current taxes instead, because nothing in BindTax
+				// itself reloads the record.
 				BindLanguage();
 				BindCategory();
 				BindUOM();
@@ -254,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Bind Tax
+		/// Bind Tax. During the load the combos get their starting values; on a later call each
+		/// combo keeps its current tax as long as that tax is still offered.
 		/// </summary>
 		public void BindTax()
 		{
@@ -262,6 +272,11 @@
 			{
 				Setting setting = new Setting();
 				SettingInfo settingInfo = setting.Get();
+
+				// The current taxes are read before the lists are replaced. While the form is
+				// loading there is no choice to keep yet, so both stay null.
+				object currentTax = isBinding ? null : cboDefaultTax.EditValue;
+				object currentTax2 = isBinding ? null : cboDefaultTax2.EditValue;
 
 				// isBind becomes true as soon as any of the five tax flags is set, and it decides
 				// below whether the tax controls are shown at all.
@@ -347,57 +362,88 @@
 				cboDefaultTax2.Properties.ValueMember = EmbeddedStrings.StringTable.GetString(1624);
 
 				//Set Value
+				string initialTax, initialTax2;
 				if (InventoryID == 0)
 				{
 					// New items take the default taxes from settings.
-					myCommonFunction.SetComboBoxValue(cboDefaultTax, settingInfo.DefaultTax.ToString());
-					myCommonFunction.SetComboBoxValue(cboDefaultTax2, settingInfo.DefaultTax2.ToString());
+					initialTax = settingInfo.DefaultTax.ToString();
+					initialTax2 = settingInfo.DefaultTax2.ToString();
 				}
 				else
 				{
 					// Existing items start on the same key as the fixed noTaxText row, since the
 					// same string id is used for that row's key.
-					myCommonFunction.SetComboBoxValue(cboDefaultTax, EmbeddedStrings.StringTable.GetString(3320));
-					myCommonFunction.SetComboBoxValue(cboDefaultTax2, EmbeddedStrings.StringTable.GetString(3320));
-				}
-
-				// With no tax enabled, both labels and combos are hidden and the status label and
-				// editor move up into the first tax row's position.
-				if (!isBind)
-				{
-					lblTax1.Visible = false;
-					lblTax2.Visible = false;
-					cboDefaultTax.Visible = false;
-					cboDefaultTax2.Visible = false;
-					lblStatus.Top = lblTax1.Top;
-					teStatus.Top = cboDefaultTax.Top;
-				}
-				else
-				{
-					// When the Tax1 calculation method is used, only the first tax combo is shown
-					// and the status controls move up into the second tax row's slot. Any other
-					// method shows both tax combos and leaves the status controls where they are.
-					if (settingInfo.TaxationMethod == (int)ETaxAmountCalculationMethod.Tax1)
+					initialTax = EmbeddedStrings.StringTable.GetString(3320);
+					initialTax2 = EmbeddedStrings.StringTable.GetString(3320);
+				}
+				// Each combo is decided on its own, so losing one tax does not reset the other.
+				myCommonFunction.SetComboBoxValue(cboDefaultTax, PickTaxKey(dt, currentTax, initialTax));
+				myCommonFunction.SetComboBoxValue(cboDefaultTax2, PickTaxKey(dt, currentTax2, initialTax2));
+
+				ArrangeTaxControls(isBind, settingInfo.TaxationMethod == (int)ETaxAmountCalculationMethod.Tax1);
+			}
+			catch (Exception e)
+			{
+				myCommonFunction.ErrorLog(e.Message, e.StackTrace, GetType().Name, EmbeddedStrings.StringTable.GetString(275471));
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the current tax when the tax table still offers it, otherwise the
+		/// given starting key
+		/// </summary>
+		string PickTaxKey(System.Data.DataTable taxes, object current, string initial)
+		{
+			if (current != null)
+			{
+				// Keys are compared as text, since an edit value is not always a string.
+				string currentKey = current.ToString();
+				foreach (DataRow row in taxes.Rows)
+				{
+					if (row[EmbeddedStrings.StringTable.GetString(1624)].ToString() == currentKey)
 					{
-						lblTax1.Visible = true;
-						lblTax2.Visible = false;
-						cboDefaultTax.Visible = true;
-						cboDefaultTax2.Visible = false;
-						lblStatus.Top = lblTax2.Top;
-						teStatus.Top = cboDefaultTax2.Top;
+						return currentKey;
 					}
-					else
-					{
-						lblTax1.Visible = true;
-						lblTax2.Visible = true;
-						cboDefaultTax.Visible = true;
-						cboDefaultTax2.Visible = true;
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				myCommonFunction.ErrorLog(e.Message, e.StackTrace, GetType().Name, EmbeddedStrings.StringTable.GetString(275471));
+				}
+			}
+			return initial;
+		}
+
+		/// <summary>
+		/// Show the tax rows that are in use and place the status row directly below them
+		/// </summary>
+		void ArrangeTaxControls(bool hasTax, bool firstTaxOnly)
+		{
+			// The first call finds the status row where the form was designed to have it.
+			if (!statusLabelOffset.HasValue || !statusEditorOffset.HasValue)
+			{
+				statusLabelOffset = lblStatus.Top - lblTax1.Top;
+				statusEditorOffset = teStatus.Top - cboDefaultTax.Top;
+			}
+
+			bool showSecondTax = hasTax && !firstTaxOnly;
+			lblTax1.Visible = hasTax;
+			cboDefaultTax.Visible = hasTax;
+			lblTax2.Visible = showSecondTax;
+			cboDefaultTax2.Visible = showSecondTax;
+
+			if (!hasTax)
+			{
+				// With no tax enabled the status row takes the first tax row's position.
+				lblStatus.Top = lblTax1.Top;
+				teStatus.Top = cboDefaultTax.Top;
+			}
+			else if (firstTaxOnly)
+			{
+				// Only the first tax is shown, so the status row takes the second row's slot.
+				lblStatus.Top = lblTax2.Top;
+				teStatus.Top = cboDefaultTax2.Top;
+			}
+			else
+			{
+				// Both taxes are shown, so the status row goes back to its designed position.
+				lblStatus.Top = lblTax1.Top + statusLabelOffset.Value;
+				teStatus.Top = cboDefaultTax.Top + statusEditorOffset.Value;
 			}
 		}
 	}
